The custom variables grid lists a visitor's values alphabetically by name and shows only the time of day each was set. Someone following what happened during a visit cannot read the values in the order they were set, and a value from an earlier day looks as if it were set today. Let a page choose this through a VariableOrder property on the control, with the values Name, OldestFirst and NewestFirst. The two time orders should also show the date in the "set at" column. Pages that choose nothing must keep today's order and time-only display.

The grid answers one question well today: what is the value of a given variable. Setup sorts the visitor's custom values by CustomKey and shows the moment of setting through the "{0:T}" format, which prints the long time and no date. The comment beside that format already admits the consequence, that a value from an earlier day shows just its time.

The second question a person has about a visit is what happened when, and the control cannot answer it. The order is fixed at the point where the entities are fetched, and the comment there says the grid is static and offers no sorting of its own. So the viewer cannot click a header to get a chronological list, and the page that hosts the control has no way to ask for one either.

Take a visitor with two variables, in a time zone equal to UTC and a British culture. "Basket" is set on 2 March 2015 at 23:50:00 and "Account" on 3 March 2015 at 09:15:00. The present lines give Account with 09:15:00, then Basket with 23:50:00. Read naturally, that says the basket came later the same day, when in fact it came first, the evening before.

This is why I treat order and date as one choice rather than two. A chronological list that shows only times would put 23:50:00 above 09:15:00 and look like a sorting fault. With the oldest-first order, the same two rows should read Basket with 02/03/2015 23:50:00, then Account with 03/03/2015 09:15:00. Newest first gives the same two texts with the rows swapped. The general "{0:G}" format supplies a short date with the long time, so the seconds that "{0:T}" shows are kept.

I considered simply switching the column to show the date everywhere. That would cure the misleading time, but it changes what every current page displays and still leaves the rows alphabetical. I also considered deciding by the data, showing the date only when a value is old enough. The day boundary has to be judged in the management user's time zone, and the conversion is done by the column, not by Setup, so that rule would repeat work the column already does. An explicit choice by the page is simpler and predictable.

A property suits this better than an extra argument to Setup. Setup keeps its single visitor parameter, so existing calls compile and mean the same, and a page can set the order as an attribute in its markup. An enumeration is clearer than a pair of booleans, because ascending and descending by date are alternatives to the name order and cannot sensibly be combined with it.

The default has to fall out without any code. An auto-implemented property of an enumeration type starts at zero, so Name must be the first member. With it, the sort is the same OrderBy on CustomKey as now and the format is still "{0:T}", which means a page that never touches the property gets exactly the rows and texts it gets today. I want the comment on that member to say it is the default, so nobody reorders the members casually.

Ties deserve a rule. Several variables may well be set by one page at the same instant, and sorting on DateSetUTC alone would leave those rows in whatever sequence the fetch returned. A secondary sort by CustomKey keeps them in name order, and I keep that ascending for both directions, since a reversed alphabet within a tie helps nobody.

Sorting uses the stored UTC value rather than the displayed one, and that is deliberate. When clocks go back, a value set later can carry an earlier local time, so two neighbouring rows may appear out of step for that one hour. The UTC order is still the true order of events, which is what the viewer is asking for, and the time zone setting on the column stays as it is.

There is one matter of timing. Setup builds the columns and binds the grid in a single pass, so changing the property afterwards has no effect on the rows already bound. An attribute in markup is applied before page code probably calls Setup, but code that sets it by hand has to do so first, and the property's documentation should say that. The comments about the format and about sorting by key also stop being the whole truth, so both need rewording to cover the three orders.

A test should pin the default first: with the property untouched, Account precedes Basket and both show only a time. Then the two time orders should be checked with the values above, including the date in the text, followed by a case with two variables sharing one DateSetUTC, which must come out by name in both directions. It is also worth checking once in a page that the attribute form is accepted for an enumeration nested in the control.

@@ -15,6 +15,15 @@
     public partial class WhosOnCustomVariables : System.Web.UI.UserControl
     {
         /// <summary>
+        /// Order in which the variables are listed.  The orders by time also show the date each
+        /// variable was set; the order by name shows only the time.
+        /// </summary>
+        /// <remarks>
+        /// Has to be set before Setup is called, because the grid is bound there.
+        /// </remarks>
+        public CustomVariableOrder VariableOrder { get; set; }
+
+        /// <summary>
         /// Page load handler
         /// </summary>
         /// <param name="sender">Object sending event</param>
@@ -25,7 +34,8 @@
         }
 
         /// <summary>
-        /// Set up the custom variable data
+        /// Set up the custom variable data, listed in the order chosen by
+        /// <see cref="VariableOrder"/>
         /// </summary>
         /// <param name="visitor">Visitor to get variables for</param>
         public void Setup(WhosOnVisitorEntity visitor)
@@ -44,14 +54,15 @@
             var hDataColumn = (new HGDateTimeColumn("SetAtUTC", GlobalStrings.SetAt));
             hDataColumn.DashOnEmpty = true;
             hDataColumn.TimeZone = UserHelper.ManagementUser.TimeZone;
-            // "{0:T}" shows only the long time pattern, with no date, so a value set on an earlier
-            // day shows just its time.
-            hDataColumn.DataFormatString = "{0:T}";
+            // "{0:T}" shows only the long time pattern, with no date, so in the order by name a
+            // value set on an earlier day shows just its time.  The orders by time use "{0:G}",
+            // which adds the date; without it, rows from different days would look out of order.
+            hDataColumn.DataFormatString = VariableOrder == CustomVariableOrder.Name ? "{0:T}" : "{0:G}";
             HyperGrid1.AddColumn(hDataColumn);
 
-            // Sorting by key gives a stable alphabetical order, since the grid is static and
-            // offers no sorting of its own.
-            IOrderedEnumerable<WhosOnCustomValueEntity> entities = WhosOnCustomValueEntity.GetByWhosOnVisitorID(visitor.WhosOnVisitorID).OrderBy(p => p.CustomKey);
+            // The rows are put in order here, since the grid is static and offers no sorting of
+            // its own.
+            IOrderedEnumerable<WhosOnCustomValueEntity> entities = OrderVariables(WhosOnCustomValueEntity.GetByWhosOnVisitorID(visitor.WhosOnVisitorID));
 
             var grid = new List<CustomVariableGridItem>();
             foreach (var entity in entities)
@@ -68,6 +79,24 @@
             // The grid binds to the column names given above, so the property names of the item
             // struct must stay in step with them.
             HyperGrid1.QuickBind(grid.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the variables in the chosen order.  Variables set at the same time are listed by name.
+        /// </summary>
+        /// <param name="variables">Variables to put in order</param>
+        /// <returns>The variables in the order they should be listed</returns>
+        private IOrderedEnumerable<WhosOnCustomValueEntity> OrderVariables(IEnumerable<WhosOnCustomValueEntity> variables)
+        {
+            switch (VariableOrder)
+            {
+                case CustomVariableOrder.OldestFirst:
+                    return variables.OrderBy(p => p.DateSetUTC).ThenBy(p => p.CustomKey);
+                case CustomVariableOrder.NewestFirst:
+                    return variables.OrderByDescending(p => p.DateSetUTC).ThenBy(p => p.CustomKey);
+                default:
+                    return variables.OrderBy(p => p.CustomKey);
+            }
         }
 
         /// <summary>
@@ -95,5 +124,26 @@
             /// </summary>
             public DateTime SetAtUTC { get; set; }
         }
+
+        /// <summary>
+        /// Orders in which the custom variables can be listed
+        /// </summary>
+        public enum CustomVariableOrder
+        {
+            /// <summary>
+            /// Alphabetically by name.  This is the default, so it has to stay the first member.
+            /// </summary>
+            Name,
+
+            /// <summary>
+            /// By the time they were set, earliest first
+            /// </summary>
+            OldestFirst,
+
+            /// <summary>
+            /// By the time they were set, latest first
+            /// </summary>
+            NewestFirst
+        }
     }
 }
